In the 2D view, range columns built from boxes become hard to read when the boxes are only a few pixels high. The gap kept above and below each cross or circle uses up the whole box, so marks collapse into flat dashes or turn inside out, and thick borders make this happen sooner. Marks should stay recognisable for as long as the box allows, with a thinner line where the chosen border is too heavy. Where no readable mark fits, the column should appear as one plain vertical bar, shadow included. Charts with roomy boxes must look exactly as they do today.

The trouble sits in DrawColumn2D. For each box it converts the rectangle to absolute units and then computes an inset of 1 + point.BorderWidth / 2. It moves the top down by that amount and takes twice that amount off the height. Nothing compares the result with the height that was there to begin with, so the subtraction is safe only while the box is comfortably taller than the gap it has to give up.

With BorderWidth 1 the inset is 1, so two pixels go. A box 2 pixels high is left with a mark height of 0: both diagonals of the cross run between the same two points, and a column of crosses becomes a stack of short horizontal dashes. A box 1 pixel high ends up at -1, with its top edge below its bottom edge. The circle branch receives that same rectangle, and a circle of zero or negative height is not something I want to ask DrawCircleAbs for.

A thicker border makes it worse, because the inset grows with the pen. At BorderWidth 3 the integer division gives an inset of 2, so a 4 pixel box is already flat. An 8 pixel box keeps a 4 pixel mark, but a 3 pixel pen covers nearly all of it, leaving about one pixel of opening inside the circle. It is technically drawn, yet a reader can hardly tell a cross from a circle, and that difference is the point of this chart.

So I need a rule for when a mark is readable, not just a check that the height is positive. The simplest one I can defend is the opening left between the strokes: the mark height after the inset, minus the line width, has to be at least 2 pixels. For a 1 pixel line that means a box of at least 5 pixels, and for a 3 pixel line at least 9. It is a visual judgement, so it belongs in one named constant with its meaning written beside it.

When the chosen border fails that rule, the first remedy is a thinner line. Stepping the width down one pixel at a time and stopping at the first width that fits keeps as much of the requested weight as possible. In the 8 pixel box with BorderWidth 3, width 2 still has an inset of 2 and a 4 pixel mark, which leaves exactly 2 pixels of opening, so 2 is used. In a 6 pixel box width 2 leaves nothing, while width 1 gives a 4 pixel mark with 3 pixels open, so the line goes down to 1.

Below 5 pixels even the thinnest line fails, and there I give up on separate marks. Clamping the inset to zero is the tempting small fix, but it only swaps flat dashes for crosses and circles 2 or 3 pixels high that touch their neighbours, which reads as noise. A single vertical line down the middle of the column still shows the things that matter at that scale: where the column starts, where it ends, and its colour.

The bar loses the cross and circle shapes, so rising and falling columns are then told apart by point.Color alone. I accept that, since the shapes are not legible at this size anyway. If someone has given both directions the same colour, the bars will look alike; I see no honest way around that in so few pixels, and inventing another visual code would be a larger decision than this one.

The bar takes its thickness from the point's own border width, capped at the whole-pixel width of the column and never capped below 1, so a heavy border on a narrow column does not spill into the neighbours. With BorderWidth 3 and a column 10 pixels wide the bar is 3 pixels thick; on a column 2 pixels wide it is 2. A border width of 0 passes through as 0, so DrawLineAbs decides what that means, just as it does for the crosses today.

The shadow needs the same care. The crosses and circles draw a shifted copy in ShadowColor with shadowDrawingMode switched on, and only when ShadowOffset is not zero. The bar follows the same order: shadow first, mode off again, then the bar itself on top. Without that, a series with a shadow would lose it as soon as its boxes became small, which would look like a second fault.

The decision can be made once per column, before the stacking loop, because the box height is the same for every box in it. I convert one box at the top of the column through GetAbsoluteRectangle, the conversion the loop already uses, so the measured height is the one the marks really get. When the bar is chosen the method returns there, and the loop is not entered at all.

Inside the loop the chosen width has to replace point.BorderWidth everywhere at once: in the inset, in the four diagonal strokes and in both circle pens. Missing one of them would give a shadow heavier than its mark, or a gap sized for a pen that is no longer used. The inset formula itself moves to one small helper, since the readability rule and the drawing must agree on it; two copies would drift apart the first time someone adjusts the gap.

I only look at the height. Very narrow columns with tall boxes also give poor marks, but the present inset does not touch the width, so nothing collapses or flips there. Adding a side inset would alter every existing chart, roomy ones included. For a box of 9 pixels with BorderWidth 3, or of 5 pixels with BorderWidth 1, the width, the inset and the strokes come out as they do now, and that holds for anything larger.

The range column code calls CreateShadowSeries and RemoveShadowSeries, and neither their signatures nor their behaviour are involved here, because only painting changes. The note at the top of the file says each column is painted as a stack of crosses or circles; that stops being the whole truth, so it has to mention the bar. The comment on the inset describes it in terms of BorderWidth and needs to speak of the line actually drawn.

There is already a drawing test that builds this chart type from high and low values, so that is the natural place for more cases. I would pin both sides of each limit: BorderWidth 1 at 5 pixels still gives separate marks and just under 5 gives a bar, while BorderWidth 3 draws at full weight at 9 pixels and thinner at 8. A bar with a non-zero ShadowOffset deserves its own case, and so does a roomy chart rendered before and after, which should match exactly. Whether the existing test uses boxes under these limits still has to be checked.

@@ -5,8 +5,9 @@
  * point per column, sized by a box size and a reversal amount read from series attributes.
  * RemoveShadowSeries copies the raw points back and restores the saved settings. OnChartCustomize
  * runs on the chart's Customize event and pads the visible series with empty points so boxes keep
- * their proportions. DrawColumn2D paints each column as a stack of crosses or circles, and it and
- * OnChartCustomize depend on the box size that GetBoxSize stores as an attribute.
+ * their proportions. DrawColumn2D paints each column as a stack of crosses or circles, or as one
+ * plain bar when the boxes are too small for a readable mark. It and OnChartCustomize depend on
+ * the box size that GetBoxSize stores as an attribute.
  */
 using System;
 using System.ComponentModel.Design;
@@ -666,6 +667,17 @@
             double boxHeight = vAxis.GetLogValue(vAxis.GetViewMinimum());
             boxHeight = vAxis.GetLinearPosition(boxHeight);
             boxHeight = System.Math.Abs(boxHeight - vAxis.GetLinearPosition(vAxis.GetLogValue(vAxis.GetViewMinimum() + boxSize)));
+            // All boxes of a column share one height, so the way to draw them is chosen once. A box
+            // with room for the full border width uses it unchanged. A smaller box gets a thinner
+            // line, and when even that leaves no readable mark the whole column becomes one bar.
+            RectangleF firstBox = new RectangleF(rectSize.X, rectSize.Y, rectSize.Width, (float)boxHeight);
+            float boxPixels = graph.GetAbsoluteRectangle(firstBox).Height;
+            int lineWidth = GetMarkLineWidth(point.BorderWidth, boxPixels);
+            if (!IsMarkReadable(lineWidth, boxPixels))
+            {
+                DrawColumnBar(graph, rectSize, point, ser);
+                return;
+            }
             // Boxes are stacked downward from the top of the column while more than three quarters
             // of a box still fits. Example: column height 10 with box height 4 draws at 0 and 4,
             // then stops at 8 because only 2 remain, under 3.
@@ -677,9 +689,9 @@
                 boxRect.Width = rectSize.Width;
                 boxRect.Height = (float)boxHeight;
                 boxRect = graph.GetAbsoluteRectangle(boxRect);
-                // Each box shrinks by 1 + BorderWidth/2 at top and bottom (integer division, so
-                // width 3 gives 2), leaving a gap between neighbouring boxes.
-                int inset = 1 + point.BorderWidth / 2;
+                // Each box shrinks at top and bottom by an inset that follows the line width
+                // actually drawn, leaving a gap between neighbouring boxes.
+                int inset = GetBoxInset(lineWidth);
                 boxRect.Y += (float)inset;
                 boxRect.Height -= (float)(2 * inset);
                 RectangleF shadowRect = new RectangleF(boxRect.Location, boxRect.Size);
@@ -692,30 +704,88 @@
                     if (ser.ShadowOffset != 0)
                     {
                         graph.shadowDrawingMode = true;
-                        graph.DrawLineAbs(ser.ShadowColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Top), new PointF(shadowRect.Right, shadowRect.Bottom));
-                        graph.DrawLineAbs(ser.ShadowColor, point.BorderWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Bottom), new PointF(shadowRect.Right, shadowRect.Top));
+                        graph.DrawLineAbs(ser.ShadowColor, lineWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Top), new PointF(shadowRect.Right, shadowRect.Bottom));
+                        graph.DrawLineAbs(ser.ShadowColor, lineWidth, ChartDashStyle.Solid, new PointF(shadowRect.Left, shadowRect.Bottom), new PointF(shadowRect.Right, shadowRect.Top));
                         graph.shadowDrawingMode = false;
                     }
-                    graph.DrawLineAbs(point.Color, point.BorderWidth, ChartDashStyle.Solid, new PointF(boxRect.Left, boxRect.Top), new PointF(boxRect.Right, boxRect.Bottom));
-                    graph.DrawLineAbs(point.Color, point.BorderWidth, ChartDashStyle.Solid, new PointF(boxRect.Left, boxRect.Bottom), new PointF(boxRect.Right, boxRect.Top));
+                    graph.DrawLineAbs(point.Color, lineWidth, ChartDashStyle.Solid, new PointF(boxRect.Left, boxRect.Top), new PointF(boxRect.Right, boxRect.Bottom));
+                    graph.DrawLineAbs(point.Color, lineWidth, ChartDashStyle.Solid, new PointF(boxRect.Left, boxRect.Bottom), new PointF(boxRect.Right, boxRect.Top));
                 }
                 else
                 {
                     if (ser.ShadowOffset != 0)
                     {
                         graph.shadowDrawingMode = true;
-                        using (Pen pen = new Pen(ser.ShadowColor, (float)point.BorderWidth))
+                        using (Pen pen = new Pen(ser.ShadowColor, (float)lineWidth))
                         {
                             graph.DrawCircleAbs(pen, null, shadowRect, 1, false);
                         }
                         graph.shadowDrawingMode = false;
                     }
-                    using (Pen pen2 = new Pen(point.Color, (float)point.BorderWidth))
+                    using (Pen pen2 = new Pen(point.Color, (float)lineWidth))
                     {
                         graph.DrawCircleAbs(pen2, null, boxRect, 1, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest opening, in pixels, that must stay free between the strokes of a mark for a
+        /// cross and a circle to be told apart.
+        /// </summary>
+        const float MinMarkOpening = 2f;
+
+        /// <summary>
+        /// Gap kept above and below a mark. The division is an integer one, so width 3 gives 2.
+        /// </summary>
+        static int GetBoxInset(int lineWidth)
+        {
+            return 1 + lineWidth / 2;
+        }
+
+        /// <summary>
+        /// Example: a box 5 pixels high with a line width of 1 keeps a mark of 3 pixels, which
+        /// leaves an opening of 2 and is just readable.
+        /// </summary>
+        static bool IsMarkReadable(int lineWidth, float boxPixels)
+        {
+            float markHeight = boxPixels - (float)(2 * GetBoxInset(lineWidth));
+            return markHeight - (float)lineWidth >= MinMarkOpening;
+        }
+
+        /// <summary>
+        /// Returns the widest line, up to the border width, that leaves a readable mark. When none
+        /// does, the result is 1, or the border width itself if that is already smaller.
+        /// </summary>
+        static int GetMarkLineWidth(int borderWidth, float boxPixels)
+        {
+            int lineWidth = borderWidth;
+            while (lineWidth > 1 && !IsMarkReadable(lineWidth, boxPixels))
+            {
+                lineWidth--;
+            }
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// Draws the whole column as one vertical line through its middle, in the point's colour
+        /// and border width, but not wider than the column itself.
+        /// </summary>
+        static void DrawColumnBar(ChartGraphics graph, RectangleF rectSize, DataPoint point, Series ser)
+        {
+            RectangleF barRect = graph.GetAbsoluteRectangle(rectSize);
+            int barWidth = System.Math.Min(point.BorderWidth, System.Math.Max(1, (int)barRect.Width));
+            float centerX = barRect.X + barRect.Width / 2f;
+            // As with the marks, a non-zero ShadowOffset draws a shifted copy first.
+            if (ser.ShadowOffset != 0)
+            {
+                float offset = (float)ser.ShadowOffset;
+                graph.shadowDrawingMode = true;
+                graph.DrawLineAbs(ser.ShadowColor, barWidth, ChartDashStyle.Solid, new PointF(centerX + offset, barRect.Top + offset), new PointF(centerX + offset, barRect.Bottom + offset));
+                graph.shadowDrawingMode = false;
+            }
+            graph.DrawLineAbs(point.Color, barWidth, ChartDashStyle.Solid, new PointF(centerX, barRect.Top), new PointF(centerX, barRect.Bottom));
         }
 
         public override string Name
